The black page between scenes has no length in the player: its end event arrives in the same frame its flag flips, so nothing that happens while the page is still fading can ever be played or tested. Let a caller choose how many frames the page's clip lasts, both for showing and for hiding. Without a choice, everything must run exactly as it does today.

Frame reads the animator's "Show" flag after the step and compares it with _blackPageShown. On a difference it stores the new value and at once calls EndShowing or EndHiding. Those two are the end events of the black page's clips, so the player treats each clip as zero frames long. Whatever the scripts do between the start of a fade and its end is squeezed out, and a run can never stop in the middle of one.

What I want is a length in frames that the caller sets, with 0 as the default. A public static property, BlackPageFrames, suits this better than a parameter: Program calls Boot and Run, the tests also call Frame directly, and all three would otherwise have to carry the number. Frames also fit better than seconds, because this loop counts frames and a test can then name the exact one. One length for both directions is enough, since the code treats showing and hiding alike.

The state is one counter, _blackPageLeft, holding the frames until the end event, or -1 when no clip is playing. A flip of the flag loads it, a later frame without a flip lowers it, and reaching 0 fires the event once and puts it back to -1. It has to start at -1 and not at the default 0, or a frame run before Boot could fire an event nobody asked for. Boot must reset it next to _blackPageShown, so that a clip left unfinished by one boot does not end in the next. Boot leaves the chosen length alone, so a caller can set it before booting.

Say the flag turns true in frame 10. Today EndShowing comes in frame 10, and with a length of 0 it still does, because the counter is loaded with 0 and checked in the same pass. With a length of 3 the counter reads 3, 2, 1 and 0 in frames 10 to 13, and EndShowing comes in frame 13. If the flag drops back in frame 12, the counter is loaded again, EndHiding comes in frame 15 and EndShowing never comes. Today both events would fire, in frames 10 and 12. I think dropping the interrupted clip's event is right, as a clip that is cut short does not reach its end. The loader probably lowers the flag only after EndShowing, but that still has to be checked before anyone relies on long fades.

A negative length would otherwise load a value that never reaches 0 and leave the page waiting forever, so I clamp it to 0. Tests should pin down that the default fires in the frame of the flip, that a length of 3 fires exactly three frames later and only once, that a flip midway yields only the second event, and that a new Boot forgets a pending clip.

@@ -19,7 +19,12 @@
         ("Horns", new[] { typeof(StoreTabHorn) }), ("Clothes", new[] { typeof(StoreTabClothes) }),
     };
 
+    /// <summary>The length of the black page's clips: the frames from the flip of its flag to the clip's end event.
+    /// 0, the default, ends a clip in the frame it starts; a negative length counts as 0. Boot keeps it.</summary>
+    public static int BlackPageFrames { get; set; }
+
     static bool _blackPageShown;
+    static int _blackPageLeft = -1; // the frames to the end event of the clip that plays; -1 when none does
 
     public static void RegisterScenes()
     {
@@ -65,6 +70,7 @@
     public static void Boot()
     {
         _blackPageShown = false;
+        _blackPageLeft = -1;
         RegisterScenes();
         SceneManager.LoadScene(0);
     }
@@ -93,7 +99,15 @@
         bool show = loader.BlackPageAnimator.GetBool("Show");
         if (show != _blackPageShown)
         {
+            // The flag flipped: the clip of that way starts, and one still playing is cut before its end event.
             _blackPageShown = show;
+            _blackPageLeft = Math.Max(0, BlackPageFrames);
+        }
+        else if (_blackPageLeft > 0)
+            _blackPageLeft--;
+        if (_blackPageLeft == 0)
+        {
+            _blackPageLeft = -1; // the end event comes once
             if (show)
                 blackPage.EndShowing();
             else
